A completed post that comes back without a reply object is not reported as a failure. A plain post hands the callback null. A pre-filtered post hands it an empty default result that probably looks like success. Both cases should report a failed post, the same as an error event.

In WsEventHandler, the NOTIFY_USERS branch casts inObject on a COMPLETE event and passes it to mPostEventHandler. When the service completes without a reply object, the callback receives null. The profile status screen registers its own PostEventHandler for both SetStatus and ReplyStatus. That handler probably reads ErrorID from the item, so a null item is likely to crash it, or at best tell it nothing.

The pre-filtered branch has the opposite problem. Without a reply it keeps a fresh RMFMessageBoardPostResult and runs it through the originalMessage/filteredMessage comparison. Both fields are default, so they compare equal and ErrorID 2 is never set. The callback then gets whatever ErrorID a new result starts with, probably 0, which reads as a successful post even though nothing confirmed it.

The code already shows how a failed post should look. The ERROR events in both branches build a new result, set ErrorID to 1 and pass it to the callback. I want the missing-reply case to do the same, so the caller handles a single failure shape.

I considered leaving the null in the NOTIFY_USERS branch and relying on the caller to check for it. But the pre-filtered path never passes null, and the callback type is shared, so the contract should be consistent on this side. In the pre-filtered branch I move the filter comparison inside the non-null case. An empty result says nothing about filtering, so comparing its fields has no meaning.

Examples:
- A pre-filtered reply with originalMessage "hi there" and filteredMessage "hi ****" still yields ErrorID 2.
- A reply whose two messages match keeps its own ErrorID, as before.
- A NOTIFY_USERS COMPLETE event with a null inObject now delivers a new MessageBoardPostResult with ErrorID 1 instead of null.
- A pre-filtered COMPLETE event with a null inObject now delivers ErrorID 1 instead of the default value.

A non-null reply of the wrong type still fails the cast, as it does today. The stale comments on both branches need to describe the new behaviour. A test should pin down the two null-reply cases and confirm that the ErrorID 2 path is unchanged for a real reply.

@@ -132,8 +132,14 @@
         {
             if (inEvent == WsServiceEvent.COMPLETE)
             {
-                // A null inObject casts to null and reaches the callback as null.
+                // A completed post without a reply object is reported as failed, the same as an
+                // ERROR event, so the callback never receives null.
                 MessageBoardPostResult item = (MessageBoardPostResult)inObject;
+                if (item == null)
+                {
+                    item = new MessageBoardPostResult();
+                    item.ErrorID = 1;
+                }
 
                 if (mPostEventHandler != null)
                 {
@@ -156,15 +162,18 @@
             if (inEvent == WsServiceEvent.COMPLETE)
             {
                 RMFMessageBoardPostResult postResult = new RMFMessageBoardPostResult();
-                // Without a reply object, a new default result goes through the comparison and on
-                // to the callback.
+                // Without a reply object the post is reported as failed, as on an ERROR event;
+                // only a real reply goes through the filter comparison.
                 if (inObject != null)
                 {
                     postResult = (RMFMessageBoardPostResult)inObject;
-                }
-
-                if (postResult.originalMessage != postResult.filteredMessage)
-                    postResult.ErrorID = 2;
+                    if (postResult.originalMessage != postResult.filteredMessage)
+                        postResult.ErrorID = 2;
+                }
+                else
+                {
+                    postResult.ErrorID = 1;
+                }
 
                 if (mPostEventHandler != null)
                 {
